The pause and join tests cover one late-joining pad and drop it out once. Nobody checks that a pad which dropped out can join again and own its pause menu a second time. Nobody checks that a third player gets a hero of its own. And nobody checks that the keyboard's pause menu still belongs to player 1 while pads are in the game. The dropout steps are also written inline with hard-coded second-pad key codes, so other tests cannot reuse them for other players. Cover these multi-player pause and dropout cases, with the steps reusable for any pad.

Today `PadJoins` works out the first button of a player's pad as `KeyCode.Joystick1Button0 + 20 * player`. It presses that button up to eight times, until `GameDirector.PlayerList[player]` is filled. That index arithmetic is the only place where a player number becomes a key code. The dropout test does not use it. It presses `KeyCode.Joystick2Button7`, `Joystick2Button3` and `Joystick2Button0` by name. So the whole pause-then-dropout sequence only works for player index 1 and only inside that one test.

That leaves three real gaps. Nothing proves that a player who dropped out can come back. Dropout destroys the player and reopens `JoinUI[1]`, and a stale reference or a join state that is not reset would only show on a second join. Nothing proves that hero assignment stays unique beyond two players. The existing comment says a late joiner must not get player 1's hero, but a third player could still collide with player 2. Nothing pins down who owns the pause menu when the keyboard opens it while pads are present. The first test checks "P1" and a hidden dropout item, but only with a single player and without asserting `MenuOwner`.

I turn the key arithmetic into a small `Pad(player, button)` helper, and `PadJoins` calls it for button 0. The comment about twenty button codes per joystick moves onto the helper, because that is now where the arithmetic lives. For player 1 and button 7 the helper gives `Joystick1Button0 + 27`, which is `Joystick2Button7`, the same key the dropout test presses today. For player 2 and button 0 it gives `Joystick3Button0`, the key that already opens the join screen for the third slot. `PadJoins` keeps its name, signature and behaviour, so the boss, enemy, mission-end and weapon tests that call `PauseTests.PadJoins(1)` still press exactly the same key.

Next comes a `PadDropsOut(player)` helper next to `PadJoins`. It performs the sequence the dropout test does inline. It presses the pad's button 7, finds the `PauseMenu` and asserts that `MenuOwner` is that player. It checks that the icon is "P" plus the one-based player number and that the dropout item shows. Then it presses button 3, checks `DropoutButtons`, confirms with button 0, and asserts that the player slot is null by Unity's comparison. It also checks that the player's `JoinUI` is active again and that the game is unpaused. For player 1 the icon it expects is "P2", the same literal the test checks now. I keep the comment about `== null` treating destroyed players as null, and reword the ownership comment so it no longer says "P2" specifically.

The dropout test then calls `PadDropsOut(1)` in place of its inline block and keeps its own `PlayerCount` check. Every assertion it had survives: owner, icon, dropout item, dropout buttons, null slot, `JoinUI[1]`, not paused. Only the order of the last two relative to `PlayerCount` shifts, which does not weaken anything. I considered leaving the inline version and duplicating it in the new tests. That would give four copies of the same button sequence, each hard-wired to one joystick, and it is exactly the awkwardness that makes a third-player test clumsy.

The keyboard test gains one assertion: after Escape, `MenuOwner` is `PlayerList[0]`. That makes the ownership rule explicit for the keyboard path as well as the pad path.

The first new test joins pad 1, drops it out, and checks that `PlayerCount` returns to 1. It joins the same pad again and checks the count is 2, the heroes differ and `PlayerUI[1]` is active. Then it drops out a second time. The second dropout is the important part. It proves that the rejoined player is the one the pause menu attributes to the pad, not a leftover from the first join. `PadJoins` already tolerates however many presses the join flow needs, up to eight, so the weapon cycling seen in the existing test does not matter here.

The second new test joins pads 1 and 2 and expects three players. It collects the three `HeroIndex` values and asserts that three of them are distinct. That needs `System.Linq` for `Distinct`, so the import joins the file's usings. I build the array from explicit indexes rather than enumerating `PlayerList`, because its exact type is probably an array but I do not want the test to depend on that. With pads present it opens the keyboard pause menu. It checks owner player 1, icon "P1" and no dropout item, then resumes with Return as the first test does. It then drops out player index 2 alone. It checks the count falls to 2 and that `PlayerList[1]` survives, so dropout removes only the pad that asked for it.

As edge cases, `PadDropsOut` assumes the player has joined. Both new tests guarantee that through `PadJoins`, which asserts the slot is filled before returning. The `Pad` arithmetic is only valid while `20 * player + button` stays inside the joystick key range, and the tests use players 1 and 2 only. Each new test ends by asserting `PlayerLoop.exceptions` is empty, like the existing ones, so a silent exception during rejoin or a third dropout fails the test rather than passing unnoticed.

What these tests pin down, then, is that the pause menu always belongs to whoever opened it. The keyboard opens player 1's menu and a pad opens its own player's. Dropout clears exactly that slot and reopens its join prompt, the slot can be filled again, and heroes stay unique across three players.

@@ -1,15 +1,36 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PauseTests {
+	internal static KeyCode Pad(int player, int button) {
+		// Unity has 20 joystick button codes per joystick. Player 1 with button 0 gives
+		// Joystick1Button0 + 20, which is Joystick2Button0.
+		return KeyCode.Joystick1Button0 + 20 * player + button;
+	}
+
 	internal static void PadJoins(int player) {
-		// Unity has 20 joystick button codes per joystick. Player 1 gives Joystick1Button0 + 20,
-		// which is Joystick2Button0.
-		var pad = KeyCode.Joystick1Button0 + 20 * player;
+		var pad = Pad(player, 0);
 		// Joining takes several presses. The loop gives up after 8, and the assert below then
 		// fails.
 		for (int i = 0; i < 8 && GameDirector.PlayerList[player] == null; i++) Game.Press(pad);
 		Assert.NotNull(GameDirector.PlayerList[player]);
+	}
+
+	internal static void PadDropsOut(int player) {
+		Game.Press(Pad(player, 7));
+		var menu = Object.FindObjectOfType<PauseMenu>();
+		// The pause menu belongs to the pad that opened it, so it shows that player's icon and offers dropout.
+		Assert.Same(GameDirector.PlayerList[player], menu.MenuOwner);
+		Assert.Equal("P" + (player + 1), menu.PauseIcon.spriteName);
+		Assert.True(menu.DropoutMenuItem.activeSelf);
+		Game.Press(Pad(player, 3));
+		Assert.True(menu.DropoutButtons.activeSelf);
+		Game.Press(Pad(player, 0));
+		// == null uses Unity's comparison, which also treats a destroyed player as null.
+		Assert.True(GameDirector.PlayerList[player] == null);
+		Assert.True(GameDirector.instance.JoinUI[player].gameObject.activeSelf);
+		Assert.False(GameDirector.GamePaused);
 	}
 
 	[Fact]
@@ -18,6 +39,7 @@
 		Game.Press(KeyCode.Escape);
 		var menu = Object.FindObjectOfType<PauseMenu>();
 		Assert.True(GameDirector.GamePaused);
+		Assert.Same(GameDirector.PlayerList[0], menu.MenuOwner);
 		Assert.Equal("P1", menu.PauseIcon.spriteName);
 		// The dropout item only appears for players who joined later.
 		Assert.False(menu.DropoutMenuItem.activeSelf);
@@ -72,20 +94,47 @@
 		// A player joining later must not get the same hero as player 1.
 		Assert.NotEqual(GameDirector.PlayerList[0].HeroIndex, GameDirector.PlayerList[1].HeroIndex);
 		Assert.True(d.PlayerUI[1].gameObject.activeSelf);
-		Game.Press(KeyCode.Joystick2Button7);
+		PadDropsOut(1);
+		Assert.Equal(1, GameDirector.PlayerCount);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void DroppedOutPadJoinsAgainAndOwnsItsPauseMenu() {
+		Run.ToMission();
+		PadJoins(1);
+		PadDropsOut(1);
+		Assert.Equal(1, GameDirector.PlayerCount);
+		PadJoins(1);
+		Assert.Equal(2, GameDirector.PlayerCount);
+		Assert.NotEqual(GameDirector.PlayerList[0].HeroIndex, GameDirector.PlayerList[1].HeroIndex);
+		Assert.True(GameDirector.instance.PlayerUI[1].gameObject.activeSelf);
+		// The rejoined player must own the pad's pause menu, not a player left over from the first join.
+		PadDropsOut(1);
+		Assert.Equal(1, GameDirector.PlayerCount);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ThirdPadGetsItsOwnHeroAndDropsOutAlone() {
+		Run.ToMission();
+		PadJoins(1);
+		PadJoins(2);
+		Assert.Equal(3, GameDirector.PlayerCount);
+		var heroes = new[] { GameDirector.PlayerList[0].HeroIndex, GameDirector.PlayerList[1].HeroIndex,
+			GameDirector.PlayerList[2].HeroIndex };
+		Assert.Equal(3, heroes.Distinct().Count());
+		// The keyboard pause menu still belongs to player 1, who cannot drop out.
+		Game.Press(KeyCode.Escape);
 		var menu = Object.FindObjectOfType<PauseMenu>();
-		// The pause menu belongs to the pad that opened it, so it shows P2 and offers dropout.
-		Assert.Same(GameDirector.PlayerList[1], menu.MenuOwner);
-		Assert.Equal("P2", menu.PauseIcon.spriteName);
-		Assert.True(menu.DropoutMenuItem.activeSelf);
-		Game.Press(KeyCode.Joystick2Button3);
-		Assert.True(menu.DropoutButtons.activeSelf);
-		Game.Press(KeyCode.Joystick2Button0);
-		// == null uses Unity's comparison, which also treats a destroyed player as null.
-		Assert.True(GameDirector.PlayerList[1] == null);
-		Assert.Equal(1, GameDirector.PlayerCount);
-		Assert.True(d.JoinUI[1].gameObject.activeSelf);
+		Assert.Same(GameDirector.PlayerList[0], menu.MenuOwner);
+		Assert.Equal("P1", menu.PauseIcon.spriteName);
+		Assert.False(menu.DropoutMenuItem.activeSelf);
+		Game.Press(KeyCode.Return);
 		Assert.False(GameDirector.GamePaused);
+		PadDropsOut(2);
+		Assert.Equal(2, GameDirector.PlayerCount);
+		Assert.NotNull(GameDirector.PlayerList[1]);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
